The scaled trim steps trust whatever the user typed. A scaled value that is not a number is treated as 0, converted and written to the transmitter, and a value far outside the range is written as an impossible current. A bad range is accepted when it is set, and the trim then fails without a word. Wrong input should be refused with an error box giving the reason: a bad range already at the range step, in every mode, and a trim value that is not a number or converts to more than 4 mA from the end being trimmed. Plausible readings must convert as before.

The weakness sits in how the two trim cases read their input. Each calls float.TryParse on the SetScaleOutput item and ignores the result. When parsing fails, tempValue is 0, and 0 is then mapped onto the 4 to 20 mA scale like a real reading. For a trim this is the worst kind of failure, because the transmitter is told about a measurement that nobody made.

On a range of 0 to 100, typing "abc" at the 4 mA step gives 16/100*0+4, so exactly 4 mA goes to MEAS_PV_CURR_LEVEL. That looks like a perfect reading, and nothing tells the user otherwise. At the 20 mA step the same text also becomes 4 mA, this time written to MEAS_PV_CURR_LEVEL_20mA. On a range of 50 to 150 the result is even -4 mA. What I want in all of these is an error box saying that the value must be a number, and no measured current written.

The second gap is plausibility. The mapping does not clamp, which the comment in the 4 mA case says openly: 150 on a 0 to 100 range gives 28 mA. The transmitter probably rejects some such values itself, but I do not want to rely on that when the program already knows which end it is trimming.

The obvious rule, refusing anything outside low to high, is wrong here. A trim exists because the output is slightly off, so a meter may well show -0.5 on a 0 to 100 range while the output is set to the low end. That converts to 3.92 mA and is exactly the sort of reading the step has to accept. Clamping is no better, since it would turn a real -0.5 into 0 and hide the error being corrected.

So I compare the converted current with the nominal end of the step and allow 4 mA either way. The low step then accepts 0 to 8 mA and the high step 16 to 24 mA. At the low end the limit coincides with zero current, below which a reading makes no sense, and at both ends it is a quarter of the 16 mA span. It is a deliberately wide net: it catches a typing slip or a value meant for the other end, and leaves finer judgement to the device. With it, 150 at the high step works out to 28 mA, which is 8 mA away, and is refused. A value of 99.5 gives 19.92 mA and goes through just as it does now.

The third gap is the range itself. Both trim cases return false when either end fails to parse or the high end is not above the low end, but they show nothing, so the user is left with a step that does not proceed. The range step, meanwhile, goes straight from the pending-edit question to clearing SetLow and SetHigh without looking at the numbers. A range of 100 to 0 is therefore only noticed one step too late, and silently.

I put the range check in the range step as well, ahead of the two ClearHotItem calls. If the range is refused, the edits are still pending and the user can correct them in place. The check does not depend on simulation or offline mode. That is intentional, because the 4 mA case converts against this range with no such mode check, so a bad range blocks it in every mode anyway. The trim steps keep their own check too, since the items can change after the range step has run.

The range check looks the items up through Device.Context.GetWidget, the same way the trim cases do. In the range step I could ask _DeviceWidget directly, but sharing one lookup means the early check judges the same items the trims later read. The items should already hold what the user typed at that point: the trim cases read SetScaleOutput before clearing it, so Value probably carries pending input. That assumption still deserves a check against the running widget.

Since the range step now reads values it did not read before, an item holding no value at all must not blow up there. Calling ToString on a null Value would throw, so I go through Convert.ToString, which yields an empty or null string that float.TryParse simply refuses. The user then gets the message that both ends must be numbers. For values that are present, the text being parsed should come out the same as today.

Both comparisons are written as negations of the acceptable condition. The present range test asks whether the difference is at most 0, and a NaN end answers no to that and slips through. Asking instead whether the difference is not greater than 0 refuses it. The distance check has the same form for the same reason, so a NaN reading cannot reach the device either.

At the 20 mA step I keep the order in which PVFixedCurrent is written first and the value is judged afterwards. Checking first would leave the output untouched on a refusal, which is tempting. But the user can only take a high-end reading once the output is at 20 mA, so a refused attempt that leaves it there helps the next one. Reversing the order would also change what the step does to the loop, beyond what is wanted. The comment there should say what state a refusal leaves behind.

The conversion moves into one place that takes the nominal current of the step and leaves its result in analogValue, so the two cases cannot drift apart in what they accept. The formula stays exactly as it stands, and each case still writes its own variable in its own else branch. I considered folding the device writes together as well, but it would disturb working code without making the input any safer.

For the messages I cannot honestly reuse DisplayErrorMessage as it is. It expects a StatusCode and a resource heading, and the heading the trims use says that the transmitter rejected the value, which would be untrue when nothing was sent. I split off only the final message box call, so both kinds of error appear in the same box with the date on the last line. The new reasons are plain English text, because resource keys that do not exist yet might come back empty; translating them can follow once the resources have entries. The out-of-range message names the converted current, so the user sees what the scaled number amounts to.

A test should pin down, on 0 to 100, that -0.5 at the low step writes about 3.92 mA and 99.5 at the high step about 19.92 mA. It should show that "abc" and 150 write no measured current and leave SetScaleOutput pending. It should also show that ranges of 100 to 0, 50 to 50 and one with an empty end are refused at the range step with SetLow and SetHigh still pending. I would keep readings away from exactly 8 or 16 mA, where single-precision rounding could tip an unusual range either way.

@@ -20,10 +20,15 @@
     {
 
         /// <summary>
-        /// Hold the last parsed scaled value, the range ends and the milliamp result; each trim
-        /// case overwrites them before use.
+        /// Hold the last parsed scaled value, the range ends and the milliamp result; each step
+        /// overwrites the ones it needs before use.
         /// </summary>
         private float analogValue, tempValue, _highValue, _lowValue;
+        /// <summary>
+        /// How far, in milliamps, a converted reading may lie from the end being trimmed. At the
+        /// low end this reaches down to 0 mA.
+        /// </summary>
+        private readonly float maxTrimDeviation = 4.000f;
         /// <summary>
         /// Fixed currents written to PVFixedCurrent: the low end when the range is set, the high
         /// end at the start of the 20 mA trim.
@@ -49,6 +54,11 @@
                     if (_DeviceWidget.GetHotItems().Count != 0 && !DeathByStupidity())
                         return false;
 
+                    // Both trim steps convert against this range, so a bad one is refused here,
+                    // while the edits are still pending.
+                    if (!ReadScaledRange())
+                        return false;
+
                     // Range edits are cleared before the device write, so they stay cleared even
                     // if the write is rejected.
                     _DeviceWidget.ClearHotItem("SetLow");
@@ -66,26 +76,13 @@
                     break;
                 case "4mAScaledTrim1OutputWidget":
 
-                    DataItem LowItem = Device.Context.GetWidget("SetScaledRangeOutputWidget").GetItem("SetLow");
-                    DataItem HighItem = Device.Context.GetWidget("SetScaledRangeOutputWidget").GetItem("SetHigh");
-
-                    // A value that does not parse is not rejected: TryParse leaves tempValue at 0,
-                    // which is then mapped like any other value. This case writes with no
-                    // simulation or offline check.
-                    float.TryParse(_DeviceWidget.GetItem("SetScaleOutput").Value.ToString(), out tempValue);
-
-                    // When either end does not parse, or the range is zero or reversed, nothing is
-                    // written and false is returned.
-                    if (!float.TryParse(HighItem.Value.ToString(), out _highValue) || !float.TryParse(LowItem.Value.ToString(), out _lowValue) || _highValue - _lowValue <= 0)
+                    // This case writes with no simulation or offline check.
+                    if (!ReadTrimCurrent(pvCurrentLow))
                     {
                         return false;
                     }
                     else
                     {
-                        // Maps the range linearly onto 4 to 20 mA: low 0, high 100 and value 25
-                        // give 16/100*25+4 = 8 mA. Values outside the range are not clamped, so
-                        // 150 gives 28 mA.
-                        analogValue = ((16 / (_highValue - _lowValue)) * (tempValue - _lowValue)) + 4;
                         statusCode = Device.Write("MEAS_PV_CURR_LEVEL", analogValue);
                         if (StatusCode.IsError(statusCode))
                         {
@@ -109,7 +106,8 @@
                     else
                     {
                         // 20.000 mA is set first; if that write is rejected, no trim value is
-                        // written.
+                        // written. A scaled value refused afterwards leaves the output at 20 mA,
+                        // ready for a new reading.
                         statusCode = Device.Write("PVFixedCurrent", pvCurrentLhigh);
                         if (StatusCode.IsError(statusCode))
                         {
@@ -117,20 +115,12 @@
                             return false;
                         }
 
-                        LowItem = Device.Context.GetWidget("SetScaledRangeOutputWidget").GetItem("SetLow");
-                        HighItem = Device.Context.GetWidget("SetScaledRangeOutputWidget").GetItem("SetHigh");
-
-                        float.TryParse(_DeviceWidget.GetItem("SetScaleOutput").Value.ToString(), out tempValue);
-
-                        if (!float.TryParse(HighItem.Value.ToString(), out _highValue) || !float.TryParse(LowItem.Value.ToString(), out _lowValue) || _highValue - _lowValue <= 0)
+                        if (!ReadTrimCurrent(pvCurrentLhigh))
                         {
                             return false;
                         }
                         else
                         {
-                            // Same mapping as the 4 mA case; a value of 100 on a 0 to 100 range
-                            // gives 16+4 = 20 mA.
-                            analogValue = ((16 / (_highValue - _lowValue)) * (tempValue - _lowValue)) + 4;
                             statusCode = Device.Write("MEAS_PV_CURR_LEVEL_20mA", analogValue);
                             if (StatusCode.IsError(statusCode))
                             {
@@ -178,9 +168,70 @@
 
             //third part date 
             errorMessage.Append(DateTime.Now.ToString());
+            ShowErrorBox(errorMessage);
+            return _statusCode;
+        }
+
+        /// <summary>
+        /// Reads SetLow and SetHigh into the range fields. Unless both are numbers and the high
+        /// end is above the low end, shows the reason and returns false.
+        /// </summary>
+        private bool ReadScaledRange()
+        {
+            DataItem lowItem = Device.Context.GetWidget("SetScaledRangeOutputWidget").GetItem("SetLow");
+            DataItem highItem = Device.Context.GetWidget("SetScaledRangeOutputWidget").GetItem("SetHigh");
+
+            if (!float.TryParse(Convert.ToString(highItem.Value), out _highValue) || !float.TryParse(Convert.ToString(lowItem.Value), out _lowValue))
+                return RejectInput("The low and high ends of the scaled range must both be numbers.");
+
+            // Negated so that a NaN end is refused as well.
+            if (!(_highValue - _lowValue > 0))
+                return RejectInput("The high end of the scaled range must be above the low end.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the entered scaled value to milliamps in analogValue. Shows the reason and
+        /// returns false when the input cannot be a reading taken at trimCurrent.
+        /// </summary>
+        private bool ReadTrimCurrent(float trimCurrent)
+        {
+            if (!ReadScaledRange())
+                return false;
+
+            if (!float.TryParse(Convert.ToString(_DeviceWidget.GetItem("SetScaleOutput").Value), out tempValue))
+                return RejectInput("The scaled value must be a number.");
+
+            // Maps the range linearly onto 4 to 20 mA: low 0, high 100 and value 25 give
+            // 16/100*25+4 = 8 mA. A reading slightly outside the range is normal before a trim,
+            // so it is neither clamped nor refused.
+            analogValue = ((16 / (_highValue - _lowValue)) * (tempValue - _lowValue)) + 4;
+
+            if (!(Math.Abs(analogValue - trimCurrent) <= maxTrimDeviation))
+                return RejectInput("The scaled value converts to " + analogValue.ToString("F3") + " mA, too far from the "
+                    + trimCurrent.ToString("F3") + " mA end being trimmed.");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the input was refused before it reached the device; always returns false.
+        /// </summary>
+        private bool RejectInput(string reason)
+        {
+            StringBuilder errorMessage = new StringBuilder();
+            errorMessage.Append(reason);
+            errorMessage.Append("\r\n");
+            errorMessage.Append(DateTime.Now.ToString());
+            ShowErrorBox(errorMessage);
+            return false;
+        }
+
+        private void ShowErrorBox(StringBuilder errorMessage)
+        {
             //show messag box
             ProlinkMessageBox.Show(errorMessage.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, System.Windows.MessageBoxImage.Hand);
-            return _statusCode;
         }
     }
 }
